The per-file loop in the example re-evaluates the full `$(OutDir)` chain for every file just to build the object-file path. The value is the same for every file of the configuration, and a real project has thousands of files. The solution-context change also looks up "Demo" by name twice. The example should show the cheaper pattern while printing exactly the same output.

The loop over `files` calls `settings.Evaluate("$(OutDir)$(InputName).obj")` once per file. `OutDir` is stored unexpanded as `$(SolutionDir)bin\$(Platform)\$(Configuration)\`, so each call expands `SolutionDir`, `Platform` and `Configuration` again. Only the `$(InputName)` part changes from file to file. Two files make this cheap here. But the example shows callers how to walk a project, and a caller who copies it onto a project with thousands of sources repeats the whole macro walk for every one. It also pays for a second `Evaluate` on `$(InputFileName)`, which cannot be avoided.

I want to expand `$(OutDir)` once, through `configuration.Evaluate`, before the loop. Inside the loop I then evaluate only `$(InputName)` per file and join the two with ".obj". The configuration level is the right place. Both `FileConfiguration` objects are built on the same `debug` configuration, so a file-level `$(OutDir)` probably resolves to the same text as the configuration-level one. That should still be checked if per-file overrides of `OutDir` ever appear. The other option, caching results inside the stand-in's `Evaluate`, would hide the cost instead of showing callers the pattern. It would also touch code outside the caller's part.

For main.cpp, the current line gives `C:\Demo\bin\x64\Debug\main.obj` from one combined evaluation. The new form gives the hoisted `C:\Demo\bin\x64\Debug\` plus `main` plus `.obj`, which is the same string. legacy.cpp gives `C:\Demo\bin\x64\Debug\legacy.obj` both ways. The printed line keeps its wording and order: the input file name, then excluded, then tool, then object file. Evaluation has no side effects, so computing `$(InputName)` before the `WriteLine` rather than inside the interpolation changes nothing visible. The comment that names the main.cpp object path stays true. I will extend it to say where the directory part now comes from.

The second spot is `contexts.Item("Demo")`. It is called once to set `ConfigurationName` and again to read it back for the message. A name lookup over solution contexts is probably a scan, so I keep the returned context in a local and use it for both the set and the read. The change is still in place, so the following `PrintContexts` listing shows Release|x64 first exactly as before. The comment above it stays accurate once it mentions that the lookup happens once.

A test for this example should compare the full console output before and after. The object-file paths for both files, the "Demo's configuration set to Release" line and the two context listings must stay identical. The exclusion flag of legacy.cpp and the tool kinds must still print as they do now.

@@ -59,23 +59,29 @@
             Console.WriteLine($"build log path: {configuration.BuildLogFile}");
             var general = (IVCRulePropertyStorage)configuration.Rules.Item("ConfigurationGeneral");
             Console.WriteLine($"TargetPath: {general.GetEvaluatedPropertyValue("TargetPath")}");
+            // OutDir expands SolutionDir, Platform and Configuration and is the same for every
+            // file of the configuration, so it is evaluated once here rather than once per file;
+            // only InputName differs between files.
+            var outDir = configuration.Evaluate("$(OutDir)");
             foreach (VCFile file in files)
             {
                 // Keys are Configuration|Platform, and a key with no match throws
-                // ArgumentException; for main.cpp the object file evaluates to
-                // C:\Demo\bin\x64\Debug\main.obj.
+                // ArgumentException; for main.cpp the object file is the evaluated OutDir
+                // followed by main.obj, C:\Demo\bin\x64\Debug\main.obj.
                 var settings = (VCFileConfiguration)((IVCCollection)file.FileConfigurations).Item("Debug|x64");
-                Console.WriteLine($"{settings.Evaluate("$(InputFileName)")}: excluded {settings.ExcludedFromBuild}, tool {Kind(settings.Tool)}, object file {settings.Evaluate("$(OutDir)$(InputName).obj")}");
+                var inputName = settings.Evaluate("$(InputName)");
+                Console.WriteLine($"{settings.Evaluate("$(InputFileName)")}: excluded {settings.ExcludedFromBuild}, tool {Kind(settings.Tool)}, object file {outDir}{inputName}.obj");
             }
             // Item(1) is 1-based and returns the same settings object as the key Debug|x64.
             var mainSettings = (VCFileConfiguration)((IVCCollection)files[0].FileConfigurations).Item(1);
             mainSettings.Tool = customBuildTool;
             Console.WriteLine($"main.cpp now built by: {Kind(mainSettings.Tool)}");
             PrintContexts(contexts);
-            // Finds the context by project name and changes it in place, so the next listing shows
-            // Release|x64 first.
-            contexts.Item("Demo").ConfigurationName = "Release";
-            Console.WriteLine($"Demo's configuration set to {contexts.Item("Demo").ConfigurationName}");
+            // Finds the context by project name once and changes it in place, so the next listing
+            // shows Release|x64 first.
+            var demo = contexts.Item("Demo");
+            demo.ConfigurationName = "Release";
+            Console.WriteLine($"Demo's configuration set to {demo.ConfigurationName}");
             PrintContexts(contexts);
         }
 
